The plan test says a preview switches nothing, but it only checks that no add-on is queued to come on. A preview that queued a switch-off, took the plan or touched Community would still pass. The test should fail on any of these.

The test calls Preview and then supports the claim that it switches nothing with a single number: Changes.On must be 0. That number counts switch-ons only. Yet the rows checked just above say the "airports" mode turns two add-ons on and one, Acme Los Angeles, off. The one switch-off in this scenario is what the check cannot see. The pin assertion does not close the gap, although its comment says KLAX is still on after the preview: the pins belong to the result Preview returns, so they say nothing about what the hangar holds once the call is over.

I want to compare state from before the call with state from after it. Asserting a second counter for switch-offs would cover one more case and leave the next one open. Comparing all of Changes covers whatever it carries, which probably includes the switch-offs, though that is worth confirming in its type. The same snapshot also holds Plan, so I can check that a preview does not take the plan, which is the job of LoadPln a few lines later. The entries in Community are compared as well, because a link made or removed on disk need not show up as a pending change.

Suppose a faulty Preview queues only the far add-on to go off. Today Changes.On is 0 and the pin for KLAX can still be on, so the test passes. With the comparison, the Changes from before has nothing queued and the one from after has a switch-off, so the test fails. If Preview instead deletes the acme-klax link, the present lines can pass again, while the new ones find that entry missing from the second listing.

The comparison has to be strict, since the loose form accepts extra items in a collection, and an empty list would then match a filled one. The listing is sorted because the file system promises no order. I also check that the KLAX link is in the first listing, so that two empty listings cannot agree by accident. The zero check on Changes.On stays, and the pin comment needs rewording to say what pins really show.

@@ -56,6 +56,12 @@
         // The route holds departure, waypoint and destination: 3 points.
         Assert.Equal(3, pln.Route.Count);
 
+        // The state before the preview, to compare with the state after it.
+        List<string> Linked() => Directory.GetFileSystemEntries(w.Community).Order().ToList();
+        var before = hangar.Snapshot();
+        var linkedBefore = Linked();
+        Assert.Contains(Path.Combine(w.Community, "acme-klax"), linkedBefore);
+
         var preview = hangar.Preview(pln.Title, pln.Airports.Select(a => (a.Icao, a.Lat, a.Lon)).ToList(), pln.Route);
         var rows = preview.Rows.ToDictionary(r => r.Mode);
         // The "none" mode changes nothing, "add" turns on the two plan airports, and "airports"
@@ -64,9 +70,16 @@
         Assert.Equal(["Acme Heathrow", "Acme Paris"], rows["add"].OnTitles);
         Assert.Equal((2, 1), (rows["airports"].On, rows["airports"].Off));
         Assert.Equal(["Acme Los Angeles"], rows["airports"].OffTitles);
-        // Pins show the current state, so KLAX is still on after the preview.
+        // Pins show the current state, not what a mode would make of it, so KLAX is on.
         Assert.Contains(preview.Pins, p => p.Icao == "KLAX" && p.On);
-        Assert.Equal(0, hangar.Snapshot().Changes.On);   // a preview switches nothing
+        // A preview switches nothing. "airports" would turn the far one off, which a count of
+        // switch-ons can't show, so everything pending is compared. The comparison is strict
+        // because a loose one lets extra items in a list pass.
+        var after = hangar.Snapshot();
+        Assert.Equal(0, after.Changes.On);
+        Assert.Equivalent(before.Changes, after.Changes, strict: true);
+        Assert.Equivalent(before.Plan, after.Plan, strict: true);   // the plan isn't taken yet
+        Assert.Equal(linkedBefore, Linked());   // and no link is made or removed
 
         // LoadPln returns null when the plan is taken.
         Assert.Null(hangar.LoadPln(file));
